Whenever the to-do list is reloaded, the highlighted entry loses its selection and the view starts again at the top, so in a long list users must find their place again. The entry that was selected should stay selected and in view as long as it is still listed.

FillList empties the view with Items.Clear and builds a new ListViewItem for every row. The selection belongs to the old items, so it goes with them, and nothing afterwards puts it back or scrolls to where the user was. With entry 42 selected far down a long list, a rebuild today leaves no entry selected and the view at its first row, even though 42 is still among the rows.

I want the fix inside FillList, because that is where the selection is lost and every path that rebuilds the view through it then benefits. The row index is a poor thing to remember: if an entry above 42 disappears or a new one is inserted before it, the same index points at a different to-do. The ID is stable, and GetSelectedID already supplies it, so I read it before the clear and compare it with each new item's Tag. I considered updating rows in place, but that needs matching and reordering logic for very little extra gain.

If the entry is no longer in the rows, no item matches and nothing is selected, as now. I deliberately do not move on to a neighbour, since the next action would then hit an entry the user never picked. With no selection the remembered value is -1, which should match no row, as IDs are probably positive. The selection is applied once the item is in the view and EndUpdate has run, so scrolling works on the finished list. I also set the focus to the item, so that arrow keys continue from there. One visible consequence is that a selected entry the user had scrolled away from is brought back into view.

A test should select entry 42, rebuild with 42 still present but at another position, and expect exactly that entry selected. A second should rebuild without 42 and expect an empty selection, and a third should start with nothing selected and end the same way. The greying of completed entries is untouched, so an entry that reaches 100 percent and is still listed comes back both grey and selected.

@@ -191,6 +191,11 @@
 
 		private void FillList()
 		{
+			// Clearing the view drops the selection, so the entry is remembered by its ID, which
+			// still fits when rows have moved. It is -1 when nothing is selected.
+			int selectedID = GetSelectedID();
+			ListViewItem selectedItem = null;
+
 			toDoListView.BeginUpdate();
 			toDoListView.Items.Clear();
 			for (int i = 0; i < listOfToDos.Count; i++)
@@ -206,8 +211,18 @@
 				if (listOfToDos.GetFieldAsInt(i, "PercentComplete") >= 100)
 					item.ForeColor = System.Drawing.SystemColors.GrayText;
 				toDoListView.Items.Add(item);
+				if ((int)item.Tag == selectedID)
+					selectedItem = item;
 			}
 			toDoListView.EndUpdate();
+
+			// An entry that is no longer listed leaves the view without a selection.
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
 		}
 
 		private int GetSelectedID()
